The method that loads the next actions for an activity carries two near-identical copies of the same steps. It builds the request, parses the app version, fetches the available ids, then filters and fills ActivityActions. The only difference is whether the "Start" or the "End" action set is fetched. Any fix to the version parsing or to how the list is filled has to be made twice, and the copies can drift apart. Please reduce this to a single path where only the action set name depends on whether the activity has started. Behaviour must stay exactly the same.

Today ExecuteLoadNextActionsForActivityCommand opens its try block by comparing HandlingUnitActivity.StartDateTime with Constants.MinDate. Each branch then runs the same sequence. It builds a ValidActionsForActivityDTO from ActivityRecId and Settings.ActiveWorkerId. It splits AppInfo.VersionString on dots into major, minor and build, and fills SYTATIAVersion with the dots stripped. It serialises the input and calls GetNextActionIdsForActivity. When the returned AvailableActionIds is not empty, it calls GetSingleAction, keeps only the actions whose SYTATIAActionRecId is in that id list, clears ActivityActions and adds them. The only token that differs between the two branches is the string passed to GetSingleAction: "Start" in the first and "End" in the second. The else branch even says so in its own comment.

The cause is simply that the decision is made too early. The branch wraps the whole sequence when it only needs to pick one argument. That matters because the version parsing is the fragile part of this method: a version with fewer than three parts, or a non-numeric part, throws. Its explanatory comment sits only in the first branch, so a reader of the else branch gets no warning. The same goes for the no-ids rule, which leaves ActivityActions untouched.

I'll compute the action set name up front with a conditional: "Start" when StartDateTime equals Constants.MinDate, otherwise "End". After that one straight-line sequence runs, one indentation level shallower. GetSingleAction receives that name. The comments move over once: the version-format comment stays on the split, and the note about leaving ActivityActions unchanged when no ids come back stays on the count check. The "Same steps as the Start branch" comment goes, because there is no second branch left for it to describe. The summary above the method still describes the behaviour correctly, so it stays as it is.

I could instead pull the shared body into a private method that takes the action set name and call it from both branches. That keeps an if/else whose only job is to pass a different literal, and it adds a method for no gain, since the merged sequence has only one caller. A helper that just builds the DTO would leave the fetch-filter-fill duplication in place. The conditional expression removes the duplication completely and stays in the file's style.

Order and error behaviour are unchanged. The StartDateTime check still comes first, so a null HandlingUnitActivity still throws there and is logged by the existing catch with LogHelper.Exception(ex, false). Version parsing still happens before any service call, so a bad version still throws before GetNextActionIdsForActivity is reached. GetSingleAction is still called only after the ids arrive and only when there is at least one. The null check around ActivityActions.Clear and the AddRange with NotifyCollectionChangedAction.Add stay as they are. Callers such as the details page, which awaits this method and then reads ActivityActions, therefore get the same list as before.

Two examples make this concrete. Take an activity whose StartDateTime equals Constants.MinDate, version "1.4.12", and returned ids {10, 20}. Today the first branch sends major 1, minor 4, build 12 and SYTATIAVersion 1412, then fetches the "Start" set and keeps the actions with ids 10 and 20. With the single path, actionSetName is "Start" and the request and the filtered list are identical. Now take an activity that has already started, with the same version and an empty id list. Today the else branch sends the same input, sees a count of 0, never calls GetSingleAction("End"), and leaves ActivityActions holding whatever an earlier call put there. The single path computes "End", sends the same input, and stops at the same count check, with the same outcome.

Nothing outside the method has to change. Its name, its signature and the LoadNextActionsForActivityCommand that wraps it stay as they are, and no other member depended on the branch structure.

A test should stub the service. For a not-started activity it should assert that GetSingleAction receives "Start", and for a started one that it receives "End". It should check that only actions with ids in AvailableActionIds end up in ActivityActions, that an empty id list leaves an existing ActivityActions unchanged, and that a two-part version string causes no service call to be made.

@@ -260,72 +260,39 @@
 		{
 			try
 			{
-				if (HandlingUnitActivity.StartDateTime == Constants.MinDate)
+				var actionSetName = HandlingUnitActivity.StartDateTime == Constants.MinDate ? "Start" : "End";
+
+				var actInput = new ValidActionsForActivityDTO
 				{
-					var actInput = new ValidActionsForActivityDTO
+					SYTATIAActivityTableRefRecId = HandlingUnitActivity.ActivityRecId,
+					HcmWorkerRecId = Settings.ActiveWorkerId,
+				};
+
+				var version = AppInfo.VersionString;
+
+				// The app version must have at least three dot-separated numeric parts; e.g.
+				// "1.4.12" gives major 1, minor 4, build 12 and SYTATIAVersion 1412. A shorter
+				// or non-numeric version throws, and the catch block only logs it.
+				var versionArr = version.Split('.');
+
+				actInput.SYTATIAMajorVersion = Convert.ToInt32(versionArr[0]);
+				actInput.SYTATIAMinorVersion = Convert.ToInt32(versionArr[1]);
+				actInput.SYTATIABuildVersion = Convert.ToInt32(versionArr[2]);
+				actInput.SYTATIAVersion = Convert.ToInt32(version.Replace(".", ""));
+
+				var data = await App.AXLEService.GetNextActionIdsForActivity(JsonConvert.SerializeObject(actInput));
+				// With no available ids, ActivityActions is left unchanged and keeps the
+				// actions from any earlier call.
+				if (data.AvailableActionIds.Count > 0)
+				{
+					var actions = (await App.AXLEService.GetSingleAction(actionSetName)).Where(x => data.AvailableActionIds.Contains(x.SYTATIAActionRecId)).ToList();
+
+					if (ActivityActions != null)
 					{
-						SYTATIAActivityTableRefRecId = HandlingUnitActivity.ActivityRecId,
-						HcmWorkerRecId = Settings.ActiveWorkerId,
-					};
-
-					var version = AppInfo.VersionString;
-
-					// The app version must have at least three dot-separated numeric parts; e.g.
-					// "1.4.12" gives major 1, minor 4, build 12 and SYTATIAVersion 1412. A shorter
-					// or non-numeric version throws, and the catch block only logs it.
-					var versionArr = version.Split('.');
-
-					actInput.SYTATIAMajorVersion = Convert.ToInt32(versionArr[0]);
-					actInput.SYTATIAMinorVersion = Convert.ToInt32(versionArr[1]);
-					actInput.SYTATIABuildVersion = Convert.ToInt32(versionArr[2]);
-					actInput.SYTATIAVersion = Convert.ToInt32(version.Replace(".", ""));
-
-					var data = await App.AXLEService.GetNextActionIdsForActivity(JsonConvert.SerializeObject(actInput));
-					// With no available ids, ActivityActions is left unchanged and keeps the
-					// actions from any earlier call.
-					if (data.AvailableActionIds.Count > 0)
-					{
-						var actions = (await App.AXLEService.GetSingleAction("Start")).Where(x => data.AvailableActionIds.Contains(x.SYTATIAActionRecId)).ToList();
-
-						if (ActivityActions != null)
-						{
-							ActivityActions.Clear();
-						}
-
-						ActivityActions.AddRange(actions, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+						ActivityActions.Clear();
 					}
-				}
-				else
-				{
-
-					var actInput = new ValidActionsForActivityDTO
-					{
-						SYTATIAActivityTableRefRecId = HandlingUnitActivity.ActivityRecId,
-						HcmWorkerRecId = Settings.ActiveWorkerId,
-					};
-
-					var version = AppInfo.VersionString;
-
-					var versionArr = version.Split('.');
-
-					actInput.SYTATIAMajorVersion = Convert.ToInt32(versionArr[0]);
-					actInput.SYTATIAMinorVersion = Convert.ToInt32(versionArr[1]);
-					actInput.SYTATIABuildVersion = Convert.ToInt32(versionArr[2]);
-					actInput.SYTATIAVersion = Convert.ToInt32(version.Replace(".", ""));
-
-					var data = await App.AXLEService.GetNextActionIdsForActivity(JsonConvert.SerializeObject(actInput));
-					if (data.AvailableActionIds.Count > 0)
-					{
-						// Same steps as the Start branch, but with the "End" action set.
-						var actions = (await App.AXLEService.GetSingleAction("End")).Where(x => data.AvailableActionIds.Contains(x.SYTATIAActionRecId)).ToList();
-
-						if (ActivityActions != null)
-						{
-							ActivityActions.Clear();
-						}
-
-						ActivityActions.AddRange(actions, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-					}
+
+					ActivityActions.AddRange(actions, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 				}
 			}
 			catch (Exception ex)
